When the base is nearly dead, a hit can pass with no visible sign. The hit flash and the low-HP pulse share the red vignette, which shows only the stronger one, so a light hit vanishes under a bright pulse just when it matters most. Every hit should have a brief look of its own, at any HP, that the pulse cannot cover and that grows with the damage. With Glow off, it should be muted like the red flash. Switching Glow should also update damage feedback already on screen straight away. The vignette's present look should otherwise stay.

The damage feedback has two sources and one outlet. `hitFlash` is raised by `Hit` and falls by 2.2 per second, while the low-HP value is a ramp multiplied by a sine pulse. `TickDamage` takes `Mathf.Max(hitFlash, low)`, turns it into `redness`, and drives the vignette's color and intensity from that single number. Whichever source is weaker leaves no trace in the picture.

That matters most near death. At 5% HP the ramp is 0.30 / 0.35, about 0.857, so the pulse swings between roughly 0.086 and 0.857. The lightest possible hit gives a flash of 0.35. If it lands near the top of the pulse, the maximum is still 0.857 and the vignette intensity is about 0.486, exactly what it is without the hit. The flash needs only about 0.16 s to decay from 0.35, so it can be gone before the pulse drops low enough to reveal it.

Changing how the two values combine does not really cure this. Adding them, or blending the flash into the remaining headroom, still leaves very little room when the pulse is already near full, and it changes a vignette that works well at healthy HP. Raising the 0.35 floor only makes every scratch look heavy. The two signals need separate outlets, so I keep the maximum for the vignette and give the hit something the pulse never touches.

The Universal Render Pipeline already has two volume effects that suit a short impact: `ChromaticAberration` and `LensDistortion`. Both can sit in the profile that `Setup` builds and can be driven by the existing `hitFlash`, so there is no second timer to keep in step. The fringes follow the flash linearly, up to 0.8, because a weak hit has to stay readable. The lens follows the square of the flash, up to -0.18, so light hits barely bend the picture and heavy ones visibly punch.

With the same 5% HP and lightest hit, the vignette still reads about 0.486 at the top of the pulse, but the fringe intensity is now 0.28 and the lens about -0.022 before any decay. A full-strength hit gives 0.8 and -0.18. The base passes the share of max HP lost times six, clamped to one, so losing a twelfth of max HP arrives as 0.5. That makes a flash of 0.675, a fringe of 0.54 and a lens value of about -0.082. The severity survives in both channels.

Hits at full health gain the fringes and the punch too. I want that, because a cue that only appears below 35% HP would be one more thing to learn at the worst moment. The red itself does not move: a full flash at full HP still gives redness 1 and a vignette intensity of 0.52 with Glow on.

Glow off currently halves the redness, and the new effects need the same treatment, since a player who turns the glow off is probably asking for a calmer picture. I take that factor out as `mute` and apply it to all three outputs, so a full hit with Glow off peaks at a fringe of 0.4 and a lens of -0.09. `Apply`, however, only refreshes the bloom today. The pause menu calls it right after flipping the setting, and a flash on screen at that moment keeps its old strength until the next damage tick. With a warped lens in play that lag would be more noticeable.

So I split the drawing from the ticking. `TickDamage` advances the flash and stores the pulse in `lowPulse`; a private `WriteDamage` turns the stored values into volume overrides. `Apply` can then call the same method without moving time forward, and toggling Glow rescales whatever is showing. `WriteDamage` returns early when there is no vignette, so `Apply` stays harmless before any camera has been set up.

`Setup` resets the stored pulse along with the flash; otherwise a menu camera created after a lost game could be drawn with the last red pulse when `Apply` runs there. After the reset it calls `WriteDamage`, which yields black, 0.28, and zero for the other two. Those are the vignette values `Setup` writes by hand now, so the separate starting overrides become redundant. I add the two new components without overriding all their parameters, so `LensDistortion` settings other than intensity stay with lower-priority volumes. Their intensities are owned here, which means any fringe or distortion configured globally would be cancelled; I consider that right for feedback that must come to rest.

Two points need checking in a running game. Lens distortion shifts the image but not the pointer, so aiming near the screen edges could feel off during a heavy hit; the small maximum and the fast decay should keep that minor, but -0.18 is a tuning value. Also, if the base stops ticking after it is destroyed, the last flash would stay frozen, lens included. The vignette is already exposed to that, so it is probably handled, but it deserves a look, as does a player build in case shader stripping drops the new variants.

A test should pin the separation. With HP at 5% and a zero-strength hit, the fringe must be above zero after a short tick whatever the pulse phase is, while without a hit it must stay at zero through the whole pulse. It should also check that toggling Glow and calling `Apply` halves the fringe and lens values without changing the flash, and that a fresh `Setup` starts with both at zero and the vignette at 0.28.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Universal Render Pipeline post-processing done in code: bloom makes the neon Shapes geometry
-    /// glow; a vignette with a hit flash and low-HP pulse sells the damage feedback. Applied on top
+    /// glow; a vignette with a hit flash and low-HP pulse sells the damage feedback, and color
+    /// fringes with a short lens punch set each hit apart from that pulse. Applied on top
     /// of the URP asset's global settings (additional camera data → Post-Processing toggle).
     /// </summary>
     public static class PostFx
@@ -20,7 +21,15 @@
         public static float BloomScatter = 0.55f;
         private static Bloom bloom;
         private static Vignette vig;
+        private static ChromaticAberration fringe;
+        private static LensDistortion lens;
         private static float hitFlash;
+        // Low-HP pulse of the last tick, kept so the damage look can be redrawn between ticks.
+        private static float lowPulse;
+        // Fringe and lens intensity at a full flash. The punch stays small because it shifts the
+        // picture under the pointer.
+        private const float HitFringe = 0.8f;
+        private const float HitPunch = -0.18f;
         private const float VigBase = 0.28f;
 
         /// <summary>Tunes the neon at runtime (threshold, intensity, scatter).</summary>
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Max keeps a weaker hit from cutting a stronger flash short. Any hit flashes at least
-        /// 0.35.
+        /// 0.35. The flash drives the vignette, the color fringes and the lens punch.
         /// </summary>
         public static void Hit(float strength) { hitFlash = Mathf.Max(hitFlash, 0.35f + 0.65f * Mathf.Clamp01(strength)); }
 
@@ -51,11 +60,28 @@
             hitFlash = Mathf.Max(0f, hitFlash - Time.unscaledDeltaTime * 2.2f);
             // Ramps from 0 at 35% HP to full at 0, times a pulse of 0.1..1; at 17.5% HP it swings
             // between 0.05 and 0.5.
-            float low = hpFrac < 0.35f ? (0.35f - hpFrac) / 0.35f * (0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * 6f)) : 0f;
-            float redness = Mathf.Clamp01(Mathf.Max(hitFlash, low)) * (GameSettings.Glow ? 1f : 0.5f); // glow off = muted flash
+            lowPulse = hpFrac < 0.35f ? (0.35f - hpFrac) / 0.35f * (0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * 6f)) : 0f;
+            WriteDamage();
+        }
+
+        /// <summary>
+        /// Draws the current flash and pulse without advancing them. The vignette shows whichever is
+        /// stronger; fringes and lens follow the flash alone, so the pulse can never hide a hit.
+        /// </summary>
+        private static void WriteDamage()
+        {
+            if (vig == null) return;
+            float mute = GameSettings.Glow ? 1f : 0.5f; // glow off = muted feedback
+
+            float redness = Mathf.Clamp01(Mathf.Max(hitFlash, lowPulse)) * mute;
             vig.color.Override(Color.Lerp(Color.black, new Color(1f, 0.1f, 0.08f), redness));
             // Intensity ranges from 0.28 to 0.52.
             vig.intensity.Override(VigBase + 0.24f * redness);
+
+            // Linear, so even the weakest hit (flash 0.35) leaves a readable fringe.
+            fringe.intensity.Override(HitFringe * hitFlash * mute);
+            // Squared, so light hits barely bend the picture and heavy ones punch.
+            lens.intensity.Override(HitPunch * hitFlash * hitFlash * mute);
         }
 
         public static void Setup(Camera cam)
@@ -81,20 +107,29 @@
             bloom.highQualityFiltering.Override(true);
             bloom.intensity.Override(GameSettings.Glow ? BloomIntensity : 0f);
 
-            var vg = p.Add<Vignette>(true);
-            // Resetting here keeps a flash from a previous camera from carrying over.
-            vig = vg; hitFlash = 0f;
-            vg.color.Override(Color.black);
-            vg.intensity.Override(VigBase);
-            vg.smoothness.Override(0.45f);
+            vig = p.Add<Vignette>(true);
+            vig.smoothness.Override(0.45f);
+
+            // Not overridden as a whole: only their intensities are driven from here.
+            fringe = p.Add<ChromaticAberration>();
+            lens = p.Add<LensDistortion>();
+
+            // Resetting here keeps a flash or pulse from a previous camera from carrying over; the
+            // draw then puts every damage effect at rest.
+            hitFlash = 0f; lowPulse = 0f;
+            WriteDamage();
 
             v.sharedProfile = p;
         }
 
-        /// <summary>Re-reads the settings toggle (called when leaving the Settings window).</summary>
+        /// <summary>
+        /// Re-reads the settings toggle (called when leaving the Settings window). Damage feedback
+        /// still on screen is redrawn too, so it is muted or restored at once.
+        /// </summary>
         public static void Apply()
         {
             if (bloom != null) bloom.intensity.Override(GameSettings.Glow ? BloomIntensity : 0f);
+            WriteDamage();
         }
     }
 }
